Filtering contacts by phone number only works when the text is typed with the same punctuation as the stored number, so 5551234 misses (555) 123-4567. Such a filter should find the contact however the number is written, while filters containing letters behave as they do now.

`MatchesFilterText` puts the display name, organization, nickname, phone numbers and e-mail addresses into one sequence and looks for the filter as a literal piece of each, ignoring case. That suits names and addresses, but a phone number is stored as somebody typed it, with brackets, spaces or dashes. With a stored "(555) 123-4567", the filter "5551234" gives an `IndexOf` of -1 and the person is left out, although the number plainly holds those digits. The voicemail list filters through this method too, so it has the same gap.

I keep the literal search first and return true as soon as it succeeds, so everything found today is still found. Only when it fails do I compare digits: the filter and each phone value are reduced to their digits, and the one has to be contained in the other. In the example "5551234567" contains "5551234", so the person now matches; "555.123" becomes "555123" and matches as well. I considered the phone number library for this, but its normalizing is meant for whole numbers, probably turning letters into digits too, whereas a filter is usually a half-typed fragment.

The digit comparison must not widen ordinary text searches. A filter such as "Ann 5" would otherwise shrink to "5" and match nearly anyone with a phone, so I allow the second step only when every character is a digit, white space or one of the usual phone marks. A filter of "-" or a single space passes that check yet leaves no digits, and since every string contains the empty one, I require at least one digit.

A country code is still compared as typed: "+1 555" does not find a number stored without the 1. Stripping it would make a filter of "1" empty, so I leave that alone. Tests should pin both directions of punctuation, the mixed text filter, the filter with punctuation only, and an empty filter still matching everyone.

@@ -72,6 +72,11 @@
         public List<KeyValuePair<string, string>> URLs => ValuesOfProperty(ABMultiValue.PropertyURL);
 
         /// <summary>
+        /// The digits of a text alone ("5551234" for "555-1234").
+        /// </summary>
+        private static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+        /// <summary>
         /// The dates of the card (anniversary, …), stored as seconds since 2001.
         /// </summary>
         public List<KeyValuePair<string, DateTime?>> Dates
@@ -125,13 +130,19 @@
 
         /// <summary>
         /// Whether the name, organization, a phone number or an e-mail address holds the text
-        /// (case ignored); an empty filter matches everyone.
+        /// (case ignored); an empty filter matches everyone. A filter written like a phone number
+        /// also matches a phone number with the same digits, however either is punctuated.
         /// </summary>
         public bool MatchesFilterText(string filterText)
         {
             if (string.IsNullOrEmpty(filterText)) return true;
-            return new[] { DisplayName, _organization, _nickName }.Concat(Phones.Select(x => x.Value)).Concat(Emails.Select(x => x.Value))
-                .Any(x => x != null && x.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (new[] { DisplayName, _organization, _nickName }.Concat(Phones.Select(x => x.Value)).Concat(Emails.Select(x => x.Value))
+                .Any(x => x != null && x.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)) return true;
+
+            // Other text that merely holds a digit ("Ann 5") must not match by its digits alone.
+            if (!filterText.All(x => char.IsDigit(x) || char.IsWhiteSpace(x) || "+()-./".IndexOf(x) >= 0)) return false;
+            var digits = DigitsOf(filterText);
+            return digits.Length > 0 && Phones.Any(x => DigitsOf(x.Value).Contains(digits));
         }
 
         public string CSVExportString => CSVContactRecord.GetCSVExportString(this);
